The leaderboard screens read the board one page at a time, and the own place is looked up on its own. Those paged reads are what keep a large board cheap to show. The rank tests only use boards of one to three entries, and they only read the whole board or a single place near the top. A page in the middle of a board, a week page that does not start at 0, or the own place behind many players is never checked. The tests should cover these on a board with many players, so that a page that leaks extra entries or lands one place off fails.

The tests start a RankServer on a free loopback port and upload scores in two ways. UploadOther sends a raw form post for another player. TaltetixRank.Upload sends the player's own score. The callbacks have run by the time each call returns, so every test reads its result right after the call. The biggest board any test builds is "score", with three entries: u2 at 500, self at 350 and u1 at 200. "level" on board 3 holds one entry.

Against those boards the first test reads the whole board with the range 0 to -1 and one place with 1 to 1. The second test reads a week page from 0 to 9 and asks GetSelf, which answers "[1,120]". Every result is either the whole board or a slice that starts within the first two places.

The client exists to show a page of a large board and to find the own place in it without fetching every entry. That only works if the range arguments map exactly onto places. On a three-entry board there is little room for error. Asking for 0 to 9 on the level board returns everything anyway, because there is only one entry. An off-by-one at the end of a range, or a page that quietly returns the whole board, would show up only in the single 1-to-1 check on "score".

GetSelf's "[1,120]" has the same weakness. First place is all a one-entry board can give, so the test cannot tell a 1-based place from some other count that happens to equal 1.

I do not want to measure speed or bytes in these tests. Timing a loopback server would be flaky, and the tests have no hook into what crosses the wire. The useful guarantee is one level up: a page carries exactly its own entries, in order and no more. If that holds, the screens can keep asking for small pages and single places. If it breaks, a caller would have to fall back to reading the whole board. So the cases I add assert both the item count and the exact Show text of each page.

For a large board I need many other players with known, distinct scores. Ties would make the order depend on how the server breaks them, which nothing in this file pins. I plan a helper that uploads u1 to u{count} with score 2 times n under a tag. A second helper builds the expected Show text for a run of those players, from u{from} down to u{to}. Each entry reads "u{n},{2n},US,car 2", matching what UploadOther sends and what its comment says the results read back. Both helpers sit next to Show, and the expected strings never have to be typed out by hand.

The main new test fills a fresh tag, "big", with 100 others, so the scores run 2, 4 and so on up to 200. The own score of 101 then falls between two others and never ties. The top page 0 to 2 must be u100, u99 and u98, with 200, 198 and 196, and the count must be 3. Under today's tests nothing asks for a three-entry page on a board that has more than three entries.

The page 49 to 51 straddles the own entry. Index 0 is u100, so index 49 is u51 at 102. The 50 scores above 101 are 102 through 200, so index 50 is self at 101 and index 51 is u50 at 100. The page must read "u51,102,US,car 2", then the own line with the country code and "me", then "u50,100,US,car 2". This is exactly where an off-by-one in the range handling would show.

The whole-board read 0 to -1 must count 101 entries. That ties the page checks to the real size of the board, so the pages are known to be slices and not the board itself.

On the same board, GetSelf for the own uid must answer "[51,101]". The existing "[1,120]" check shows the reply is place then score, with first place as 1. With 50 players ahead, the place must be 51. This pins that the own place is right far from the top, where a caller relies on it to open the matching page.

Week pages get their own tag, "weekbig", filled with 40 others. The existing week check reads from 0 on a one-entry board, which cannot show whether the start of the range is honoured. The page 10 to 12 must hold u30, u28's neighbour u29 and u28: index 0 is u40, so index 10 is u30 with 60 and index 12 is u28 with 56. The count must be 3. The seconds left must still lie between 1 and a week, with the same bound the existing week check uses. That test reads board 0, while the existing one reads board 3. The helper posts with the same fields as UploadOther, so the uploads land where GetRank on board 0 reads them. I expect the week board of board 0 to gather them too, but that still has to be checked when the test runs.

The small "score" board gets two sharper checks as well, since it is already built. A page of one at each end, 0 to 0 and 2 to 2, must give only u2 at 500 and only u1 at 200. Together with the existing 1 to 1, every single-place page of that board is then covered.

These uploads stay apart from the rest. The server keeps uploads for the whole class, and "big" and "weekbig" are new tags that no other test touches, so the counts of 101 and the places stay fixed whatever order xunit runs the tests in. The own uid does appear on "big", but only once, because only that test uploads there. The header comment says the tests use their own tags or boards. It stays true, and I extend it to mention that some tests fill a board with many players.

The cost is 140 extra sequential form posts against a loopback server. That is noticeable but small for a class that already makes real HTTP calls, so I keep the boards at 100 and 40 rather than larger. No existing check is dropped or loosened, and UploadOther and the fixture stay as they are. The only visible effect is that the test class has two more facts and two more assertions in the first one.

@@ -3,7 +3,8 @@
  * Each test calls TaltetixConf.Init with that URL. It uploads scores either through TaltetixRank
  * or as raw form posts that stand for other players, then checks the callbacks, which have run by
  * the time each call returns. The server keeps uploads for the whole class, so the tests use their
- * own tags or boards.
+ * own tags or boards. Some tests fill a board with many players, to check that a page of the
+ * board or of the week holds only its own slice and that the own place is found deep in it.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -62,6 +63,27 @@
 		return string.Join(";", items.ConvertAll(i => i.uid + "," + i.score + "," + i.countryCode + "," + i.data));
 	}
 
+	/// <summary>
+	/// Fills the board under the tag with the other players u1 to u{count}, each scoring twice its
+	/// number, so that no two scores tie.
+	/// </summary>
+	private void FillOthers(string tag, int count)
+	{
+		for (int n = 1; n <= count; n++)
+			UploadOther(tag, "u" + n, 2 * n);
+	}
+
+	/// <summary>
+	/// The Show text expected for the other players u{from} down to u{to} uploaded by FillOthers.
+	/// </summary>
+	private static string Others(int from, int to)
+	{
+		List<string> parts = new List<string>();
+		for (int n = from; n >= to; n--)
+			parts.Add("u" + n + "," + (2 * n) + ",US,car 2");
+		return string.Join(";", parts);
+	}
+
 	[Fact]
 	public void UploadsComeBackFromGetRankHighestFirst()
 	{
@@ -76,6 +98,12 @@
 
 		TaltetixRank.GetRank("score", 1, 1, 0, items => result = Show(items));
 		Assert.Equal(self + ",350," + country + ",car 1$gold", result);
+
+		// A page of one at either end holds just that entry.
+		TaltetixRank.GetRank("score", 0, 0, 0, items => result = Show(items));
+		Assert.Equal("u2,500,US,car 2", result);
+		TaltetixRank.GetRank("score", 2, 2, 0, items => result = Show(items));
+		Assert.Equal("u1,200,US,car 2", result);
 	}
 
 	[Fact]
@@ -98,6 +126,30 @@
 		TaltetixRank.GetSelf("level", self, 3, reply => result = reply);
 		// GetSelf answers with a raw reply of place and score: first place with 120.
 		Assert.Equal("[1,120]", result);
+	}
+
+	[Fact]
+	public void PagesOfABigBoardHoldOnlyTheirSlice()
+	{
+		FillOthers("big", 100);
+		TaltetixRank.Upload("big", 101f, "me");
+		string result = null;
+		int count = 0;
+		TaltetixRank.GetRank("big", 0, 2, 0, items => { count = items.Count; result = Show(items); });
+		Assert.Equal(3, count);
+		Assert.Equal(Others(100, 98), result);
+
+		// 50 others score above 101 (102 to 200), so the own entry sits at index 50, between u51
+		// and u50.
+		TaltetixRank.GetRank("big", 49, 51, 0, items => { count = items.Count; result = Show(items); });
+		Assert.Equal(3, count);
+		Assert.Equal(Others(51, 51) + ";" + self + ",101," + country + ",me;" + Others(50, 50), result);
+
+		TaltetixRank.GetRank("big", 0, -1, 0, items => count = items.Count);
+		Assert.Equal(101, count);
+
+		TaltetixRank.GetSelf("big", self, 0, reply => result = reply);
+		Assert.Equal("[51,101]", result);
 	}
 
 	[Fact]
@@ -135,4 +187,17 @@
 		Assert.False(called);
 		Assert.NotNull(error);
 	}
+
+	[Fact]
+	public void AWeekPageHoldsOnlyItsSlice()
+	{
+		FillOthers("weekbig", 40);
+		string result = null;
+		int left = 0, count = 0;
+		// Index 0 is u40, so the page 10 to 12 holds u30, u29 and u28.
+		TaltetixRank.GetWeekRank("weekbig", 10, 12, 0, (lt, items) => { left = lt; count = items.Count; result = Show(items); });
+		Assert.InRange(left, 1, 7 * 24 * 3600);
+		Assert.Equal(3, count);
+		Assert.Equal(Others(30, 28), result);
+	}
 }
